The speaker search can end up showing rows that don't match what is in the search box. Update may be called from pool threads. Each call filters on its own thread and then posts its result to the UI thread. When calls overlap, an older query can finish after a newer one, and its rows replace the newer ones. Clearing the box is the easiest way to trigger this, because the clear posts at once while a pending filter is still running. The list should always end up showing the result of the most recent query, whatever order the filters finish in.

Update has two paths. For an empty query it posts a closure to the UI thread that sets List back to fullList and calls NotifyDataSetChanged. For any other query it runs the Where/ToList filter on the calling thread, then posts a closure that sets List to the filtered rows and notifies. The comment inside the empty branch says the method may run on a pool thread. That is the reason the swap is marshalled at all.

The weakness is that nothing connects a posted result to the query that produced it. Whichever closure runs last on the UI thread wins. The UI thread runs closures in the order they were posted. But two pool-thread calls post only after their own filtering is done, and that depends on scheduling and on how long each filter takes. So the posting order need not match the order in which the calls started.

Take a list of Ana, Juan and Bob. The user types "a" and then quickly clears the box. The "a" call starts filtering. The "" call skips filtering and posts its reset to fullList at once. The UI thread shows all three rows, and then the late "a" closure arrives and sets List to Ana and Juan. The box is empty, but Bob is missing. Typing works the same way. If "a" is overtaken by "ab", the view can settle on the broader, stale result.

The fix I want gives every call a number the moment it enters Update. A result is applied only if its number is still the latest when it reaches the UI thread. I take the number with Interlocked.Increment on a new int field, first thing in Update, before the empty check. That way a call that starts later always has a strictly higher number, on either path. A small private IsLatest helper compares a number against Volatile.Read of the field. In each posted closure, IsLatest is checked first, and the closure returns without touching List or notifying if a newer call has started. Walking the example through: "a" gets 1 and "" gets 2. The reset closure carries 2, finds 2 is latest, and shows all three rows. The late "a" closure carries 1, sees 2, and does nothing. The view stays on the full list.

In the filtering path I also check IsLatest right after ToList and return without posting if the call is already stale. This is not needed for correctness, because the closure check would drop the result anyway. It does keep stale results from queuing work on the UI thread while someone types quickly, and it serves the same purpose.

I considered two other approaches. A lock around the whole of Update would serialise the filters, but it would block pool threads behind each other and still not say which result should win. Cancelling the earlier filter with a token would need threading through the LINQ call and would still require a final ordering check. Comparing the query string against the current text box is not possible here, since the adapter never sees the box. A monotonically increasing number answers exactly the question of which call is newest, and it costs one interlocked operation per call.

One case matters for the newest call: its result must never be dropped. Nothing increments the counter after the newest call, so its check always passes and it is applied. Intermediate results can be skipped when a newer call is already pending, which is fine because they would be overwritten at once anyway. The counter is an int. Overflow would take billions of searches, and even then Interlocked.Increment wraps. Equality comparison keeps working because only one value is ever current.

Callers on the UI thread behave as before. The activity calls Update and then reads adapter.List right away to build its index. On Android, RunOnUiThread probably runs the closure synchronously when already on the UI thread. So the number is still the latest at that point, List is replaced before Update returns, and GetIndexList sees the new rows exactly as it does today. The one exception is a pool-thread Update that starts in that tiny window, and then it is correct that the newer query wins.

The comments need to match. The file header gains a sentence saying overlapping queries resolve to the newest one. The empty-branch comment notes that a newer query wins. The comment above the filter explains why the query number decides which result is kept. The new field and helper get short summaries in the same /// style the file already uses for fullList and the indexer. The only new import is System.Threading, for Interlocked and Volatile. Matching, Count, GetView and the indexer are untouched.

A test should pin down the out-of-order case. Call Update("a") on a background thread whose filter is held back, then call Update("") and let it complete. After both closures run, List should be the same object as fullList with all three rows. The reverse ordering should also be covered: two UI-thread calls in sequence must each apply immediately, so List reflects the second query right after it returns.

@@ -2,11 +2,13 @@
  * Adapts a speaker list for a ListView and filters it by name. The constructor keeps the given
  * list both as fullList and as the shown List. Update picks the matching rows, then swaps List on
  * the UI thread and notifies the view. GetView and the indexer both read List, so a position
- * always refers to the filtered rows.
+ * always refers to the filtered rows. Each query gets a number; when calls overlap, only the
+ * newest query's rows are shown, so a slow older filter never overwrites a newer result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -25,6 +27,11 @@
         /// The unfiltered rows; each query filters this list, never the previous result.
         /// </summary>
         List<SpeakerModel> fullList;
+        /// <summary>
+        /// Number of the latest query passed to Update. A result is shown only while its own
+        /// number is still the latest, so results that arrive out of order are dropped.
+        /// </summary>
+        int queryVersion;
 
         public SpeakersAdapter(Activity _activity, List<SpeakerModel> _list)
         {
@@ -42,12 +49,20 @@
         /// </summary>
         public void Update(string query)
         {
+            // Taken before any work, so a later call always holds a higher number than this one.
+            int version = Interlocked.Increment(ref queryVersion);
+
             if (string.IsNullOrEmpty(query))
             {
                 // May be called from a pool thread, so the rows change on the UI thread, together
-                // with the change notice.
+                // with the change notice. A newer query that arrived meanwhile wins.
                 activity.RunOnUiThread(() =>
                 {
+                    if (!IsLatest(version))
+                    {
+                        return;
+                    }
+
                     List = fullList;
                     this.NotifyDataSetChanged();
                 });
@@ -56,15 +71,35 @@
 
 
             // The filter itself runs on the calling thread; only the swap of List happens on the
-            // UI thread.
+            // UI thread. Calls on different threads can finish filtering in any order, so the
+            // query number decides which result is kept.
             List<SpeakerModel> found = fullList.Where((SpeakerModel speaker) =>
                          speaker.Name.ToLower().Contains(query.ToLower())).ToList();
 
+            // A newer query started while this one was filtering; its result is not wanted.
+            if (!IsLatest(version))
+            {
+                return;
+            }
+
             activity.RunOnUiThread(() =>
             {
+                if (!IsLatest(version))
+                {
+                    return;
+                }
+
                 List = found;
                 this.NotifyDataSetChanged();
             });
+        }
+
+        /// <summary>
+        /// True while no Update call has started after the one that was given this number.
+        /// </summary>
+        bool IsLatest(int version)
+        {
+            return Volatile.Read(ref queryVersion) == version;
         }
 
 		public override long GetItemId(int position)
